Every message from the dialog service disappears after two seconds, whatever its length. That suits a word or two, but an error or network message of several sentences is gone before anyone can finish it, and there is no way to bring it back. Longer messages should stay up long enough to be read, for all four kinds of message. Messages of up to about 40 characters, not counting spaces, should keep their two seconds. No message should hold its black mask over the screen for more than six seconds. Existing callers should not have to change.

All four methods, Toast, ToastError, ToastInNetwork and ToastSuccess, end in an AndHUD call that receives MaskType.Black and TimeSpan.FromSeconds(2). The message text goes into the same call, but nothing relates the two. A single word and a paragraph therefore get exactly the same time on screen, and the comment at the top of the file describes that as the intended behaviour: a two-second message.

The weakness shows most in ToastError, because error texts tend to be the long ones and also the ones a user most needs to read. Once the two seconds are over the HUD hides the text, and nothing in these calls offers it again. At an ordinary reading pace of about twenty characters a second, two seconds covers roughly forty characters, so anything clearly longer is cut short.

The obvious alternative is to let the caller choose, with a duration argument on each method. I don't want that here. Setup registers this class as the lazily constructed singleton for IDialogService, so callers most likely hold the interface and not the class. An extra optional parameter on these methods would no longer match the interface's single-string signatures, and an overload on the class alone would be out of reach for those callers. It would also leave each of them guessing a number that the text itself already suggests.

Deriving the time from the message avoids all of that. The public signatures stay as they are, and every existing call benefits without being touched. The calculation belongs in one private helper, GetDuration, which each AndHUD call uses in place of its fixed two seconds. If the pace later proves wrong, there is one place to tune it, and the four kinds of message cannot drift apart.

The rule is fifty milliseconds for each visible character, held between a minimum of two seconds and a maximum of six. I like this rate because it meets the present value without a jump: forty characters come to exactly two seconds, and the time grows smoothly from there. Everything at or below forty keeps today's duration, so short confirmations feel the same as before.

The upper bound matters because of the mask. All four calls use MaskType.Black, so the screen stays covered for as long as the message is up. Without a limit, a long text passed on from some other source could hold that cover for a very long time. Six seconds is reached at 120 visible characters. A reader of something much longer may still not finish, but three times the present time is a fair compromise against blocking the app.

Some values make this concrete. "Saved" has five visible characters, which is 250 milliseconds of reading time; it gets two seconds today and still gets two seconds afterwards. An error with 80 visible characters gets two seconds today and four under the new rule. One with 200 works out at ten seconds and is held to six, where today it too gets two.

I count only characters that are not white space. Messages can carry line breaks, indentation or trailing blanks, and none of those take time to read, so padding should not keep the mask up. The effect on ordinary sentences is small: the spaces between words no longer add their share, which makes the estimate slightly brisk. An empty or blank message counts as zero and falls to the minimum, as it does today.

Null needs care, because the helper looks inside the string while the present calls simply hand it on to AndHUD. If GetDuration enumerated a null message it would throw within the work posted to the main looper, which is a new way to fail that callers do not face from this class today. So null returns the minimum, and the AndHUD call receives the same message and the same two seconds as before. What AndHUD then makes of a null message is its own affair and does not change.

The arithmetic is safe at the extremes. The rate is a double constant, so multiplying it by the count cannot overflow an int, and even the largest possible count gives a value that TimeSpan can hold before the maximum is applied. Counting is a single pass over the string on the main thread, which is negligible for text meant to be read in a few seconds.

A longer display raises the question of messages that follow one another closely. Toast dismisses a showing dialog before it puts up its own, and the header says that every method does so, so a newer message still replaces an older one instead of waiting for it to run out. A six-second message delays nothing that comes after it. The header's mention of two seconds does become false, as does the comment in Toast about TimeSpan.FromSeconds(2), so both have to describe the new rule. The extra false argument in ToastInNetwork keeps its place after the duration.

A test should pin down the boundaries of the duration: null, empty and 40 visible characters give two seconds, 41 gives 2.05 seconds, 80 gives four, and both 120 and 200 give six. A text of 40 visible characters surrounded by blanks and line breaks should still give two. Since the helper is private and the rest needs a live activity, such a test would need the helper opened up to a test project; until then, the sensible check is to trigger a short and a long message of each kind on a device and watch how long they stay.

@@ -1,9 +1,11 @@
 /*
  * Shows short AndHUD messages over the current top activity. Each of the four methods posts its
  * work to the main looper, so it can be called from any thread. Each closes any HUD dialog that is
- * already showing, so messages replace one another rather than stacking. Each then shows a
- * two-second message with a black mask. The methods differ only in the AndHUD call they make. If
- * there is no top activity when the posted work runs, the message is dropped without notice.
+ * already showing, so messages replace one another rather than stacking. Each then shows the
+ * message with a black mask, for a time that depends on how much there is to read: two seconds
+ * for a short message, more for a longer one, and never more than six seconds. The methods differ
+ * only in the AndHUD call they make. If there is no top activity when the posted work runs, the
+ * message is dropped without notice.
  */
 using System;
 using AndroidHUD;
@@ -15,6 +17,51 @@
 {
     public class DialogService : IDialogService
     {
+        // A message never stays for less than this, however short it is.
+        private static readonly TimeSpan MinimumDuration = TimeSpan.FromSeconds(2);
+
+        // The black mask stays over the screen while a message is up, so even a very long text
+        // is not shown for more than this.
+        private static readonly TimeSpan MaximumDuration = TimeSpan.FromSeconds(6);
+
+        // Reading time allowed for each visible character. At this rate the minimum duration is
+        // enough for 40 characters, and the maximum duration is reached at 120.
+        private const double MillisecondsPerCharacter = 50;
+
+        // Returns how long the message should stay on screen so that it can be read.
+        private static TimeSpan GetDuration(string message)
+        {
+            // A null message is still handed to AndHUD as it is, so it must not fail here.
+            if (message == null)
+            {
+                return MinimumDuration;
+            }
+
+            // White space takes no time to read. Line breaks and padding therefore do not keep
+            // the message up for longer.
+            var visibleCharacters = 0;
+            foreach (var character in message)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    visibleCharacters++;
+                }
+            }
+
+            var readingTime = TimeSpan.FromMilliseconds(visibleCharacters * MillisecondsPerCharacter);
+            if (readingTime < MinimumDuration)
+            {
+                return MinimumDuration;
+            }
+
+            if (readingTime > MaximumDuration)
+            {
+                return MaximumDuration;
+            }
+
+            return readingTime;
+        }
+
         public void Toast(string message)
         {
             // The activity is resolved inside the posted lambda. It is therefore the one on top
@@ -35,9 +82,9 @@
                             dialog.Dismiss();
                         }
 
-                        // TimeSpan.FromSeconds(2) sets how long the toast stays before AndHUD
-                        // hides it.
-                        AndHUD.Shared.ShowToast(activity, message, MaskType.Black, TimeSpan.FromSeconds(2));
+                        // GetDuration sets how long the toast stays before AndHUD hides it. Longer
+                        // messages stay longer.
+                        AndHUD.Shared.ShowToast(activity, message, MaskType.Black, GetDuration(message));
                     }
                 }
             });
@@ -60,7 +107,7 @@
                         }
 
                         // ShowError is the only call that differs from Toast.
-                        AndHUD.Shared.ShowError(activity, message, MaskType.Black, TimeSpan.FromSeconds(2));
+                        AndHUD.Shared.ShowError(activity, message, MaskType.Black, GetDuration(message));
                     }
                 }
             });
@@ -84,7 +131,7 @@
 
                         // This is the same as Toast except for the extra false argument passed to
                         // ShowToast.
-                        AndHUD.Shared.ShowToast(activity, message, MaskType.Black, TimeSpan.FromSeconds(2), false);
+                        AndHUD.Shared.ShowToast(activity, message, MaskType.Black, GetDuration(message), false);
                     }
                 }
             });
@@ -107,7 +154,7 @@
                         }
 
                         // ShowSuccess is the only call that differs from Toast.
-                        AndHUD.Shared.ShowSuccess(activity, message, MaskType.Black, TimeSpan.FromSeconds(2));
+                        AndHUD.Shared.ShowSuccess(activity, message, MaskType.Black, GetDuration(message));
                     }
                 }
             });
